The bloom looks are built from six bare numbers each, and nothing speaks up when one of them makes no sense. A threshold outside 0 to 1, a blur of zero or below, or a negative intensity or saturation silently gives a scene that glows everything, nothing, or renders wrongly. This is hard to trace back to the preset table. Debug builds should report such values, naming the look and all its settings, without changing how release builds behave.

The constructor of BloomSettings copies its seven arguments into readonly fields and does nothing else. The documentation comments state the intended ranges. BloomThreshold is a brightness from 0 to 1. BlurAmount is a gaussian deviation in texels. The intensities and saturations are weights where 0 means grey or absent. None of this is checked anywhere in these lines. The component that uses a look pushes each of the six numbers straight into shader parameters. A mistyped row in PresetSettings, or a look built elsewhere, therefore shows up only as a strange picture on screen.

I want diagnostics, not enforcement. Throwing from the constructor would change what callers get today. The static PresetSettings array is built in a type initializer, so an exception there would surface as a TypeInitializationException at the first bloom access. That is worse than a wrong glow. Instead I add a private check marked Conditional("DEBUG"). It writes one Debug.WriteLine per failed check, and the constructor calls it after the assignments. In release builds the call is compiled away entirely, so behaviour and cost stay exactly as they are. This needs System.Diagnostics, and I add that import.

The messages are useful only if they say which look is wrong and what it holds. I also add a public Describe method that formats the name and all six numbers on one line. It uses CultureInfo.InvariantCulture so that a decimal comma on some machines does not make the output ambiguous, which brings in System.Globalization. Describe is also handy for any caller that wants to log which look is active when it switches between the playing and paused looks. Nothing already present is renamed or removed, so every existing access to PresetSettings and the fields compiles and returns the same values.

The checks follow the documented meanings exactly. The threshold is flagged when it is below 0 or above 1. Above 1 means nothing passes the extract step. Below 0 behaves like 0 and makes everything glow, which is legal but probably unintended. BlurAmount is flagged when it is 0 or less, since a zero deviation probably divides by zero when the blur weights are computed. A negative intensity or saturation is flagged as well. A value of exactly 0 is not flagged, because the comments give 0 a meaning: Soft uses a threshold of 0, and Desaturated uses a bloom saturation of 0.

For the current presets, nothing is reported. Default, for example, holds threshold 0.25, blur 4, bloom 1.25, base 1 and saturations 1 and 1. Every value is in range, and Describe gives "Default: threshold 0.25, blur 4, bloom 1.25, base 1, bloom saturation 1, base saturation 1". A look built as ("Test", 1.5f, 0, 1, 1, 1, 1) constructs silently today. Under the new lines it writes two debug lines, one for the threshold and one for the blur, each prefixed with the full description.

A test should pin down that every preset constructs without any report. It should also check that Describe formats with a period as the decimal separator under a culture that uses a comma. Finally, it should check that the boundary values 0 and 1 for the threshold and 0 for the saturations stay quiet.

@@ -2,6 +2,9 @@
  * The bloom's settings: which brightness counts as bright, how far the glow spreads, and how
  * strongly the glow and the scene are mixed. PresetSettings holds the looks the game uses.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Seltano.Graphics.Shaders
 {
     public class BloomSettings
@@ -31,6 +34,35 @@
             BaseIntensity = baseIntensity;
             BloomSaturation = bloomSaturation;
             BaseSaturation = baseSaturation;
+
+            ReportSuspiciousValues();
+        }
+
+        /// <summary>
+        /// One line with the name and every value, for debug output about the look in use.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: threshold {1}, blur {2}, bloom {3}, base {4}, bloom saturation {5}, base saturation {6}",
+                Name, BloomThreshold, BlurAmount, BloomIntensity, BaseIntensity,
+                BloomSaturation, BaseSaturation);
+        }
+
+        /// <summary>
+        /// Writes a debug line for each value outside the range its comment gives. Debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSuspiciousValues()
+        {
+            if (BloomThreshold < 0 || BloomThreshold > 1)
+                Debug.WriteLine("BloomSettings " + Describe() + ": threshold is outside 0 to 1, so everything or nothing glows.");
+            if (BlurAmount <= 0)
+                Debug.WriteLine("BloomSettings " + Describe() + ": blur amount must be above 0 for the gaussian blur.");
+            if (BloomIntensity < 0 || BaseIntensity < 0)
+                Debug.WriteLine("BloomSettings " + Describe() + ": a negative intensity darkens instead of adding light.");
+            if (BloomSaturation < 0 || BaseSaturation < 0)
+                Debug.WriteLine("BloomSettings " + Describe() + ": a negative saturation inverts the colours.");
         }
 
         /// <summary>
